An effect request may supply only a position, and then its rotation is undefined. A recycled request still hands out the rotation of whatever effect used it before, and a brand-new one hands out an all-zero quaternion. Readers also have to work out for themselves which space was supplied and convert to the other.

Values that were not supplied should read as neutral. A request should be able to give its complete position and rotation in world or local space, with clear rules for missing or conflicting values. It should also accept both values together and tell a full pair from half of one.

The weakness starts in Clear. It sets PosAndRotSetStatus to None but leaves the four position and rotation values alone, and its own summary says so. That is safe only while every reader tests every value separately before using it. A reader that tests the position and then takes position and rotation together receives whatever the previous request left behind.

That reading pattern is a natural one. EffectSystem tests LocalPositionSet and also passes both LocalPosition and LocalRotation on to the effect asset, so a request with only a local position probably carries an old rotation into the scene. The existing check does not help a reader who asks about the pair: IsPosAndRotSet answers true as soon as any requested bit is present, so half a pair looks like a whole one.

Take a recycled object whose last user set a local rotation of 90 degrees about Y, roughly (0, 0.7071, 0, 0.7071). Clear runs, and the next user supplies only the local position (0, 1, 0). Today LocalRotation still reads (0, 0.7071, 0, 0.7071), and checking LocalPosAndRotSet gives 1 & 3 = 1, which is true. With the values reset, LocalRotation reads as the identity quaternion. The old check still answers true, while a stricter check compares 1 with 3 and answers false.

A freshly created object has a different version of the same fault. Its constructor is empty, so the rotations are default structs, which means (0, 0, 0, 0) and not identity. That is not a valid rotation at all. Resetting inside Clear alone would leave this gap for any object used before its first Clear, so the constructor has to establish the same neutral values. I put the reset in one private method that both of them call, so the two paths cannot drift apart.

I considered having the constructor simply call Clear. That would also move LODLevel on a new object from 0 to 10, and the factory summary describes the present 0 explicitly. The level of detail has nothing to do with this problem, and a caller could depend on it, so I limit the constructor to position and rotation. The summary then has to say which fields start neutral and which keep plain defaults.

Neutral values alone still leave each reader to decide between world and local. The request holds the supplied values, the flags and SelfTransform, so it is the right place for that decision. I want two methods that return a complete position and rotation, one per space. They return a bool because the conversion can be impossible: local values mean nothing in the world without the transform they are relative to.

A bool suits this better than an exception of the kind SetToFaceTarget throws. A request records a start time, so the asset is probably loaded some time after the request is made, and the owning object may be destroyed in between. Unity's null comparison treats a destroyed Transform as null, so the same test covers a transform that was never supplied and one that has since gone. On failure the outputs are zero and identity, so even a caller that ignores the result does not receive a broken quaternion.

When both spaces supply the same item, world wins. EffectSystem reaches its local position test through an else branch, which suggests that another case, probably world values, comes first there. I make the choice separately for position and rotation, because the flags are separate and a world position with a local rotation is a reasonable request: place the effect at this point, but turn it with its owner.

Missing values need a rule too. Without any position the effect belongs at its owner, which is exactly what a local position of zero means. Falling back to a world position of zero would throw it to the scene origin. A missing rotation is different: it follows the space of the position. A world position alone gives an unrotated effect in the world, matching what WorldRotation now reads, and a local position alone gives an effect aligned with its owner. If nothing at all is supplied, the result is the owner's own position and rotation.

Consider an owner at (10, 0, 5), turned 90 degrees about Y with unit scale, and a request with the local position (0, 1, 2). Today WorldPosition holds only an old or default value, because nothing converts the local one. Under the new rules the world position is (12, 1, 5), since Unity turns forward into right for that angle, and the world rotation is the owner's 90 degrees. Asking the same request for local space returns (0, 1, 2) and identity without touching the owner.

For points I use TransformPoint and InverseTransformPoint, so the owner's scale counts, as it would for a child object. Rotations combine by multiplying with the owner's rotation or its inverse. An owner with a zero scale on some axis cannot give a meaningful inverse on that axis; I leave that to Unity and do not invent a correction. I also assume local values are relative to SelfTransform. The asset receives that transform as well, so this is probably its own convention, but it should be confirmed before EffectSystem relies on these results.

Facing the target stays outside these results. ToFaceTarget is a separate instruction, and folding it into the rotation would force a choice between an explicit rotation and the facing direction, which nothing here settles. The documentation on the new methods says so, to keep a reader from assuming the rotation already points at the target.

IsPosAndRotSet keeps its meaning, since its comment promises that any bit is enough and existing readers may count on that. The strict question gets its own method, and None answers false there too, so the two agree on an empty question. I also want one call per space that supplies position and rotation together. Each goes through the existing single-value setters, so the flags are raised in one place only, and half-filled requests become harder to create by accident.

Tests should pin down the recycled case and the new-object case first: both rotations are identity and both positions zero before anything is supplied, with LODLevel still 0 on a new object and 10 after Clear. Next come the conversions with the turned owner above, in both directions. The mixed cases deserve their own checks: both spaces supplied, world position with local rotation, a lone world rotation, and nothing supplied. Finally, with no owner, a world-only request resolves in world space but not in local space, and a local-only request does the opposite.

@@ -2,8 +2,11 @@
  * Holds the parameters for one effect spawn request in a reusable object that is built only
  * through a static factory and reset with Clear. Callers fill it through setter methods. The
  * position and rotation setters also record, in a bit-flag field, which local or world values were
- * supplied, so readers can test them with IsPosAndRotSet before use. SetToFaceTarget and
- * RecordRequestStartTime check their input and throw when it is invalid.
+ * supplied, so readers can test them with IsPosAndRotSet or IsPosAndRotAllSet before use. Values
+ * that were not supplied read as zero position and identity rotation. TryResolveWorldPosAndRot and
+ * TryResolveLocalPosAndRot combine the supplied values with SelfTransform into one complete
+ * position and rotation. SetToFaceTarget and RecordRequestStartTime check their input and throw
+ * when it is invalid.
  */
 using System;
 using UnityEngine;
@@ -56,21 +59,25 @@
 
     /// <summary>
     /// 本地空間下的位置
+    /// 未設置時為零向量
     /// </summary>
     public Vector3 LocalPosition { get; private set; }
 
     /// <summary>
     /// 本地空間下的旋轉
+    /// 未設置時為無旋轉 (Quaternion.identity)
     /// </summary>
     public Quaternion LocalRotation { get; private set; }
 
     /// <summary>
     /// 世界空間下的位置
+    /// 未設置時為零向量
     /// </summary>
     public Vector3 WorldPosition { get; private set; }
 
     /// <summary>
     /// 世界空間下的旋轉
+    /// 未設置時為無旋轉 (Quaternion.identity)
     /// </summary>
     public Quaternion WorldRotation { get; private set; }
 
@@ -89,19 +96,23 @@
 
     /// <summary>
     /// The constructor is private, so this factory is the only way to create an instance. A new
-    /// object has plain default field values rather than the ones Clear sets, so LODLevel is 0
-    /// until Clear runs.
+    /// object starts with neutral position and rotation values, but its other fields have plain
+    /// defaults rather than the ones Clear sets, so LODLevel is 0 until Clear runs.
     /// </summary>
     public static EffectSetupData CreateEffectSetupData()
     {
         return new EffectSetupData();
     }
 
-    private EffectSetupData() { }
-
-    /// <summary>
-    /// Resets the object for reuse. The four position and rotation values are left as they are, but
-    /// setting PosAndRotSetStatus to None makes IsPosAndRotSet report them as unset.
+    private EffectSetupData()
+    {
+        // A default Quaternion is (0, 0, 0, 0), which is not a valid rotation.
+        ResetPosAndRot();
+    }
+
+    /// <summary>
+    /// Resets the object for reuse. The four position and rotation values go back to zero and
+    /// identity, and IsPosAndRotSet reports them as unset.
     /// </summary>
     public void Clear()
     {
@@ -111,7 +122,7 @@
         ToFaceTarget = false;
         SkillAreaData = null;
         LODLevel = 10;
-        PosAndRotSetStatus = PosAndRotSetFlag.None;
+        ResetPosAndRot();
         RequestStartTime = 0;
         PlayAction = EffectSystem.PlayAction.Normal;
     }
@@ -180,6 +191,18 @@
         return (PosAndRotSetStatus & checkFlags) > 0;
     }
 
+    /// <summary>
+    /// 檢查要求的座標旋轉是否全部都已設置
+    /// </summary>
+    public bool IsPosAndRotAllSet(PosAndRotSetFlag checkFlags)
+    {
+        // Every requested bit must be set. With only LocalPositionSet (1), checking
+        // LocalPosAndRotSet (3) gives 1 & 3 = 1, which differs from 3, so the result is false.
+        // Checking None returns false, as it does in IsPosAndRotSet.
+        return checkFlags != PosAndRotSetFlag.None
+            && (PosAndRotSetStatus & checkFlags) == checkFlags;
+    }
+
     public void SetLocalPosition(Vector3 position)
     {
         LocalPosition = position;
@@ -206,6 +229,24 @@
         PosAndRotSetStatus |= PosAndRotSetFlag.WorldRotationSet; 
     }
 
+    /// <summary>
+    /// 同時設置本地空間下的位置與旋轉
+    /// </summary>
+    public void SetLocalPosAndRot(Vector3 position, Quaternion rotation)
+    {
+        SetLocalPosition(position);
+        SetLocalRotation(rotation);
+    }
+
+    /// <summary>
+    /// 同時設置世界空間下的位置與旋轉
+    /// </summary>
+    public void SetWorldPosAndRot(Vector3 position, Quaternion rotation)
+    {
+        SetWorldPosition(position);
+        SetWorldRotation(rotation);
+    }
+
     public void RecordRequestStartTime(float requestStartTime)
     {
         // Zero and negative times are rejected. A RequestStartTime of 0 after Clear therefore
@@ -224,6 +265,84 @@
     }
     #endregion
 
+    #region 座標旋轉解析
+
+    /// <summary>
+    /// 取得此請求在世界空間下的完整位置與旋轉
+    /// 同一項目同時設置了世界與本地數值時，以世界數值為準
+    /// 未設置位置時使用 SelfTransform 的位置，未設置旋轉時在位置所屬的空間下視為無旋轉
+    /// 結果不包含 ToFaceTarget 的朝向
+    /// </summary>
+    /// <returns>需要 SelfTransform 換算但其不存在時為 false，此時輸出零向量與無旋轉</returns>
+    public bool TryResolveWorldPosAndRot(out Vector3 position, out Quaternion rotation)
+    {
+        bool useWorldPosition = IsPositionFromWorld();
+        bool useWorldRotation = IsRotationFromWorld();
+
+        // Local values can only be converted to world space through SelfTransform.
+        if ((!useWorldPosition || !useWorldRotation) && SelfTransform == null)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        position = useWorldPosition ? WorldPosition : SelfTransform.TransformPoint(LocalPosition);
+        rotation = useWorldRotation ? WorldRotation : SelfTransform.rotation * LocalRotation;
+        return true;
+    }
+
+    /// <summary>
+    /// 取得此請求在 SelfTransform 本地空間下的完整位置與旋轉
+    /// 數值的選用規則與 TryResolveWorldPosAndRot 相同
+    /// </summary>
+    /// <returns>需要 SelfTransform 換算但其不存在時為 false，此時輸出零向量與無旋轉</returns>
+    public bool TryResolveLocalPosAndRot(out Vector3 position, out Quaternion rotation)
+    {
+        bool useWorldPosition = IsPositionFromWorld();
+        bool useWorldRotation = IsRotationFromWorld();
+
+        // World values can only be converted to local space through SelfTransform.
+        if ((useWorldPosition || useWorldRotation) && SelfTransform == null)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        position = useWorldPosition ? SelfTransform.InverseTransformPoint(WorldPosition) : LocalPosition;
+        rotation = useWorldRotation ? Quaternion.Inverse(SelfTransform.rotation) * WorldRotation : LocalRotation;
+        return true;
+    }
+
+    private bool IsPositionFromWorld()
+    {
+        // Without any position the local zero is used, which is the position of SelfTransform.
+        return IsPosAndRotSet(PosAndRotSetFlag.WorldPositionSet);
+    }
+
+    private bool IsRotationFromWorld()
+    {
+        if (IsPosAndRotSet(PosAndRotSetFlag.WorldRotationSet))
+        {
+            return true;
+        }
+
+        // Without any rotation the identity of the space that supplies the position is used.
+        return !IsPosAndRotSet(PosAndRotSetFlag.LocalRotationSet) && IsPositionFromWorld();
+    }
+
+    private void ResetPosAndRot()
+    {
+        // The properties are assigned directly because the setters would mark them as supplied.
+        LocalPosition = Vector3.zero;
+        LocalRotation = Quaternion.identity;
+        WorldPosition = Vector3.zero;
+        WorldRotation = Quaternion.identity;
+        PosAndRotSetStatus = PosAndRotSetFlag.None;
+    }
+    #endregion
+
 
 
 }
